Picking a CAN filter while the manufacturer page is still working through an earlier refresh gives unreliable results. Both refreshes process the same model at the same time, and whichever ends first rebuilds the buttons and takes the busy message away while the other is still running. The user can then click a manufacturer from a list that doesn't belong to the chosen filter. Only the newest refresh should decide which buttons appear and when the page stops being busy, and two refreshes should never process the model together. Failures must still surface as they do today.

There are two ways to start a refresh here: Populate and the SelectedCANFilter setter. Each starts its own Task.Run, publishes the please-wait text, calls ProcessConfigs on the shared model and then, in a continuation on the captured context, assigns Options from GetManufacturers and publishes the busy message with false. Neither knows about the other, nor about an earlier refresh of its own kind. Nothing in these lines stops a second one from starting while the first is in flight. The busy message is itself published from inside the background task, so there is at least a short window in which the page isn't marked busy at all.

Take a refresh for filter A followed quickly by one for filter B. Under the present lines both tasks call ProcessConfigs on the same model in parallel. If A's task ends first, its continuation calls GetManufacturers while B's processing is still changing whatever the model holds, shows those buttons and clears the busy indicator. The page looks ready, yet the list may be A's or a half-built B. If B's task ends first, the indicator goes away while A is still running, and A's continuation then rebuilds the buttons once more. The outcome depends on timing alone.

I give every refresh a number. Both entry points increment configRun and keep the result in a local. Starting from zero, A gets 1 and B gets 2. When A's continuation runs, it compares 1 with 2 and returns without touching Options or the busy indicator. B's continuation compares 2 with 2, rebuilds the buttons and clears the indicator. The increments happen on the thread that starts the refresh and the continuations come back to that same context, so the comparison there can't race with a new increment, provided both entry points are called from the UI thread, as they probably are.

The number alone isn't enough, because both calls would still work on the model at once and B's final state could be mixed with A's. So the background part moves into one small method that holds a lock around ProcessConfigs. It also checks the number once it has the lock: if a newer refresh has started in the meantime, it returns without processing, because the newer one will do the work. If the filter changes twice while the first refresh runs, the second is dropped and only the third is processed after the first.

I considered cancelling the running refresh, but ProcessConfigs is called with nothing but a progress callback, so there is no token to hand it. Ignoring a new selection while busy would be worse, since the selected filter and the buttons would then disagree. Blocking the setter until the earlier work ends would freeze the UI thread. Waiting on the lock in a pool thread costs little by comparison, and the thread that owns the UI never takes that lock, so a status message that needs the UI thread can't deadlock against it.

Failures need care. If A's processing throws after B has started, simply returning early would swallow the exception, which today reaches the dispatcher. The fault branch therefore stays first and still rethrows for any refresh. Only the clearing of the indicator becomes conditional there: an overtaken failure leaves it to the newer refresh, while a failure of the newest one clears it as now. The lock is released when an exception leaves the method, so B goes ahead after A fails.

A single refresh with nothing overlapping behaves as before: please-wait text, status strings, new buttons, indicator off. What changes is that an overtaken refresh produces no intermediate set of buttons and may never call ProcessConfigs. The comments on the fault paths and the summary at the top describe unconditional behaviour, so they have to follow.

A test should use a model whose ProcessConfigs blocks on a signal, start one refresh, start another, and release them in turn. It should assert that the calls never overlap, that Options is assigned once, and that the false busy message comes only after the second call finishes. A second case should let the first call throw and check that the exception still reaches the dispatcher while the later refresh completes.

@@ -4,7 +4,8 @@
  * verify model, and decides whether OEM part numbers and CAN filters are offered. Populate and
  * each change of SelectedCANFilter run the model's ProcessConfigs on a background task, with busy
  * messages. They then rebuild the buttons from GetManufacturers on the synchronization context
- * that started them. A click stores the manufacturer on the model, enables Next and auto-advances.
+ * that started them; a refresh overtaken by a newer one leaves that work to the newer one.
+ * A click stores the manufacturer on the model, enables Next and auto-advances.
  * The verify and OEM actions instead publish messages that open their own wizards.
  */
 using System;
@@ -57,6 +58,13 @@
         private ObservableCollection<Button> manufacturerOptions = new ObservableCollection<Button>();
 
         /// <summary>
+        /// Number of the newest refresh; an older one leaves the buttons and busy indicator to it.
+        /// </summary>
+        private volatile int configRun;
+
+        private readonly object configLock = new object();
+
+        /// <summary>
         /// Hidden, unlike Collapsed, keeps the control's layout space while it is not shown.
         /// </summary>
         private Visibility canClear = Visibility.Hidden;
@@ -188,23 +196,30 @@
                 // republished as the busy text. The continuation runs on the context captured
                 // here, which matters because the Buttons built by GetManufacturers are WPF
                 // objects tied to the thread that creates them.
-                _ = Task.Run(() =>
-                {
-                    EA.Publish(new WizardContentBusyIndicatorMessage(true, WPResources.PleaseWait));
-                    this.model.ProcessConfigs((x) => EA.Publish(new WizardContentBusyIndicatorMessage(true, x)));
-                }).ContinueWith(t =>
+                var run = ++this.configRun;
+                _ = Task.Run(() => this.ProcessLatestConfigs(run)).ContinueWith(t =>
                 {
                     // The busy indicator is cleared before rethrowing, so a failure doesn't leave
-                    // the page blocked; the exception is then rethrown on the UI dispatcher.
+                    // the page blocked, unless a newer refresh still needs it; the exception is
+                    // then rethrown on the UI dispatcher.
                     if (t.IsFaulted)
                     {
-                        EA.Publish(new WizardContentBusyIndicatorMessage(false));
+                        if (run == this.configRun)
+                        {
+                            EA.Publish(new WizardContentBusyIndicatorMessage(false));
+                        }
+
                         // t.Exception is an AggregateException wrapping the failure; because of
                         // the return, the previous Options stay in place.
                         Application.Current.Dispatcher.BeginInvoke(new System.Action(() => throw t.Exception));
                         return;
                     }
 
+                    if (run != this.configRun)
+                    {
+                        return;
+                    }
+
                     this.Options = this.GetManufacturers();
                     EA.Publish(new WizardContentBusyIndicatorMessage(false));
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -255,18 +270,24 @@
 
         public override void Populate()
         {
-            _ = Task.Run(() =>
-            {
-                EA.Publish(new WizardContentBusyIndicatorMessage(true, WPResources.PleaseWait));
-                this.model.ProcessConfigs((x) => EA.Publish(new WizardContentBusyIndicatorMessage(true, x)));
-            }).ContinueWith(t =>
-            {
-                // The fault path matches the SelectedCANFilter setter: the busy indicator is
-                // cleared, the exception goes to the dispatcher, and Options are not rebuilt.
+            var run = ++this.configRun;
+            _ = Task.Run(() => this.ProcessLatestConfigs(run)).ContinueWith(t =>
+            {
+                // The fault path matches the SelectedCANFilter setter: the newest refresh clears the
+                // busy indicator, the exception goes to the dispatcher, and Options are not rebuilt.
                 if (t.IsFaulted)
                 {
-                    EA.Publish(new WizardContentBusyIndicatorMessage(false));
+                    if (run == this.configRun)
+                    {
+                        EA.Publish(new WizardContentBusyIndicatorMessage(false));
+                    }
+
                     Application.Current.Dispatcher.BeginInvoke(new System.Action(() => throw t.Exception));
+                    return;
+                }
+
+                if (run != this.configRun)
+                {
                     return;
                 }
 
@@ -283,6 +304,22 @@
             this.PartNumberAndSerialNumberMessage = WPResources.HardwareNumber.Trim() + ": " + this.model.CurrentTacho.SystemSupplierEcuHardwareNumber + Environment.NewLine + WPResources.WPSerialNum + ": " + this.model.CurrentTacho.EcuSerialNumber;
 
             this.ParentRefresh();
+        }
+
+        private void ProcessLatestConfigs(int run)
+        {
+            // Only one refresh at a time may work on the model.
+            lock (this.configLock)
+            {
+                // A newer refresh processes the model's current filter itself.
+                if (run != this.configRun)
+                {
+                    return;
+                }
+
+                EA.Publish(new WizardContentBusyIndicatorMessage(true, WPResources.PleaseWait));
+                this.model.ProcessConfigs((x) => EA.Publish(new WizardContentBusyIndicatorMessage(true, x)));
+            }
         }
 
         private ObservableCollection<Button> GetManufacturers()
